For file add-ins, the row's hints can mislead. When it is unknown whether the file exists, the cleanup hint still claims the file exists. When the state cannot be switched, the edit hint always recites the same three causes, even those the row already rules out. Each hint should state only what is known or still possible, so users can tell what to check. Which actions are allowed must not change.

The cleanup hint for a file add-in tests `FileInfo.FileExists != false`, and that value is nullable. The test is right as a gate, because only a confirmed missing file should go on to the reference check. As a message it is wrong: null falls into the same branch as true, so the user reads "文件仍然存在" about a file whose presence nobody has established. The edit hint has a related fault. Whenever `CanEdit` is false it returns one sentence naming a missing file, an unreadable state and an incompatible XLL bitness together, although `FileExists` and `Kind` already narrow that down.

I keep the cleanup gate as strict as it is and only split its text. True keeps the present sentence, false still reaches the `HasRemovableUserReference` check, and null gets a sentence saying existence cannot be confirmed. For null I also look at `IsNetworkLocation`, since an unreachable share is probably a common cause there and the user can act on it by checking the connection. Treating null as missing would be the wrong repair: it would let the hint say the reference can be cleaned up when the file may be perfectly fine.

In the edit hint I do not know exactly how the underlying permission is computed, so I avoid claiming a single cause where several remain. A confirmed missing file is stated alone. Otherwise the remaining candidates are an unreadable state and, for XLL files only, a bitness mismatch. When existence is unknown, the text says so and still names those candidates, because an unconfirmed file does not exclude them. Showing `FileInfo.Diagnostic` instead is tempting, but I would first have to check that it is always filled and phrased for this spot, so I build on the typed values.

Take an XLAM that is not installed, cannot be edited, sits on a network location and has `FileExists` null. Today its cleanup hint says the file still exists, and its edit hint mentions XLL bitness, which cannot apply to it. Afterwards the cleanup hint says the file on the network location cannot be confirmed and asks the user to check the connection, while the edit hint says existence is unconfirmed or the state may be unreadable. An XLL with `FileExists` false and `CanEdit` false goes from the three-way list to simply "文件缺失，不能切换状态。".

The order matters: an installed add-in is still told to disable it first, before existence is considered, and an editable row still gets the save hint whatever `FileExists` holds. Only displayed text differs, so the removal confirmation, which uses the display name and identity, is unaffected. Tests should pin the cleanup hint for true, false and null with `IsInstalled` false, with null covered both on and off a network location. For non-editable rows they should cover the same three existence values for XLL and XLAM, asserting that bitness never appears for the latter. The comment on the nullable check has to say that null blocks cleanup without counting as existing.

@@ -263,7 +263,19 @@
             {
                 if (IsFileAddIn)
                 {
-                    if (!CanEdit) return "文件缺失、状态不可读或 XLL 位数不兼容，不能切换状态。";
+                    if (!CanEdit)
+                    {
+                        if (FileInfo.FileExists == false) return "文件缺失，不能切换状态。";
+
+                        // Bitness can only be the cause for XLL files, so other kinds never mention it.
+                        var possibleCause = FileInfo.Kind == ExcelFileAddInKind.Xll
+                            ? "状态不可读或 XLL 位数不兼容"
+                            : "状态不可读";
+                        // Unknown existence (null) does not exclude the other causes, so both are named.
+                        return FileInfo.FileExists.HasValue
+                            ? possibleCause + "，不能切换状态。"
+                            : "无法确认文件是否存在，也可能是" + possibleCause + "，不能切换状态。";
+                    }
                     return "保存后由当前 Excel 会话启用或禁用该文件加载项。";
                 }
 
@@ -283,9 +295,16 @@
                 if (IsFileAddIn)
                 {
                     if (FileInfo.IsInstalled) return "请先禁用该加载项，再清理失效引用。";
-                    // FileExists is nullable: both true and null (unknown) block cleanup, and only
-                    // a confirmed missing file goes on to the reference check.
-                    if (FileInfo.FileExists != false) return "文件仍然存在，不会提供清理操作。";
+                    // FileExists is nullable: both true and null (unknown) block cleanup, but null is
+                    // not reported as existing. Only a confirmed missing file goes on to the
+                    // reference check.
+                    if (FileInfo.FileExists == true) return "文件仍然存在，不会提供清理操作。";
+                    if (!FileInfo.FileExists.HasValue)
+                    {
+                        return FileInfo.IsNetworkLocation
+                            ? "无法确认网络位置上的文件是否存在，请检查网络连接；确认文件缺失前不会提供清理操作。"
+                            : "无法确认文件是否存在；确认文件缺失前不会提供清理操作。";
+                    }
                     return FileInfo.HasRemovableUserReference
                         ? "文件已缺失，可以清理精确匹配的当前用户 Excel 加载项引用；不会删除任何文件。"
                         : "未在当前用户 Add-in Manager 或 OPENn 设置中定位到可安全删除的引用。";
